When the app goes to the background and comes back, a timer that should count the time away can get it wrong. Leaving and returning are not told apart, so foreground seconds may be charged twice while a real absence is lost. A tick counter wrap while away sends the value far off.

Each absence should count exactly once, and only for the part during which the timer is running, even if it is started or stopped meanwhile. Catching up should cost the same however long the absence was. Timers that opt out of counting time away must behave as they do now.

The timer gets its time from two sources: frame time in Update, and a tick-count difference for periods when the application is in the background. The second source is the weak one. It depends on OnApplicationPause and OnApplicationFocus, both declared without the argument the engine can pass, so neither handler knows whether the application is leaving or returning. They guess by counting messages with isPause and isFocus.

The guess only holds for some message orders. The first pause message records Environment.TickCount, a later message arms isFocus, and the next focus message after that closes the interval. If the focus message for returning comes before the pause message for returning, the interval closes correctly, but the trailing pause message then finds isPause false and opens a new interval at the moment the user is back. From there the bookkeeping is inverted.

Concrete numbers make this plain. Take a countdown at 300 that counts time away. The app leaves at tick 10000, with a pause message and then a focus message, and returns at 15000, with a focus message and then a pause message. The 5 seconds are added and the value becomes 295, but the last pause message stores 15000 and sets isPause. The user stays for 60 seconds, bringing the value to 235, and leaves at 75000. That pause message only arms isFocus, and the focus message right behind it computes 75000 minus 15000 and adds 60 seconds that frames have already counted. When the app returns at 80000, the real 5 seconds are not added at all. The value lands on 175 where it should be 230.

Whether a given platform delivers messages in that order is something I would still check on devices, but the code should not depend on it. A message for returning that arrives with no departure before it, which the engine probably sends around startup, does the same damage: it opens an interval while the app is in use.

The direct cure is to accept the pause argument. Leaving sets isAway and stores the tick; returning settles the interval and clears isAway. In the example above, the first return adds 5 seconds, the second adds 5, and nothing else is added, so the value goes 295, 235, 230. A return message without a departure finds isAway false and adds nothing. A repeated departure message keeps the first mark, so the start of the absence is not moved forward.

I considered keeping the focus handler and passing it its own argument, but it has no remaining job. Today a focus change on its own, with no pause message before it, credits nothing, because both flags are still false. Treating focus loss as an absence would therefore be new behaviour, and a wrong one wherever the app keeps rendering without focus. Dropping the handler leaves one pair of messages defining one interval.

The second fault is the arithmetic. TickTime is a long, but Environment.TickCount is an int that wraps from its maximum to its minimum. If the app leaves at 2147480000 and returns 10000 milliseconds later, the counter reads -2147477296. The long subtraction gives -4294957296, and buffer drops by roughly 4.29 million seconds, so the timer appears frozen. Keeping the mark as an int, subtracting in an unchecked context and reading the result as a uint gives 10000 for the same input. That is valid for absences up to a little over 49 days, which is ample here.

The third matter is what running means during an absence. The present code looks at isBegin only when the focus message closes the interval. If the timer is stopped when the app leaves and something calls Play during the return before that message arrives, the whole absence is charged although the timer was not running. The reverse loses time: Pause called at the same point discards seconds for which the timer was active.

So I want Play and Pause to settle the interval before they change isBegin. One private helper, CollectAway, reads the clock, moves the mark to now, and adds the difference only if the timer is running and counts time away. Before Play on a stopped timer it just moves the mark, so earlier seconds are dropped. Before Pause on a running timer it banks what has accrued. With a departure at tick 10000, Play at 12000 and a return at 15000, the present check would credit 5 seconds once the interval closes; the new one credits 3.

Update needs the same care. If a frame does run between the departure and return messages, the present code adds Time.deltaTime for it and later adds the entire absence on top. With the new handling, a timer that counts time away takes that frame's share from the clock through CollectAway, and frame time is used otherwise. A timer that opts out keeps adding frame time exactly as before. The first frame after a return may still include a little of the absence in its own delta; that depends on the engine's limit for a frame, and I leave it as it is.

Catching up also deserves a better form. The do/while loop subtracts one step at a time, so an eight-hour absence runs it 28800 times, carrying a countdown far below zero before the clamp. Dividing once gives the same result: a buffer of 3.4 with step 1 yields 3 whole seconds, moves the value by 3 and leaves 0.4. Even the longest interval the tick difference can express is about 4.29 million seconds, well inside the range where a float holds whole numbers exactly, so the subtraction of the whole part is safe. The clamp to 0 and the single callback after the steps stay where they are.

Callers should see no change in how they use the component. The group-buy detail widget adds it, passes false for isUpPauseTime and true for isDownTime, then calls Play. For it CollectAway never adds anything, and Update always takes the frame-time branch. The parameters of InitData keep their order and defaults, and I only extend its documentation, because isUpPauseTime now has a precise meaning worth stating. Visible differences are limited to timers that count time away, and there the seconds arrive with the return message instead of a later focus message.

Resetting isAway in OnEnable keeps the present rule that enabling the component forgets any open interval. I keep Environment.TickCount as the clock, since moving to wall time would let a user shift a countdown by changing the device clock. Whether the tick count advances during deep sleep probably varies by platform, and that question is the same as today.

Tests should drive the pause handler directly with both argument values. They should pin down that a return without a departure adds nothing, that two absences separated by use are each counted once, that Play or Pause in the middle of an absence splits it at that moment, and that an opted-out timer gains nothing from it. The wrapped subtraction can be checked by setting the stored mark close to the int maximum. For the catch-up, a countdown at 2 with a buffer of 5.5 should report 0 once and stop, and a count-up at 2 with the same buffer should report 7 and keep 0.5.

@@ -2,7 +2,9 @@
  * Keeps a whole-second countdown or count-up and passes each new value to a callback. InitData
  * sets the value, direction and callback and reports the starting value at once. Play and Pause
  * switch ticking on and off. Update feeds frame time into a buffer and applies whole steps. After
- * a step, a value not above zero is clamped to 0 and ticking stops.
+ * a step, a value not above zero is clamped to 0 and ticking stops. Time spent with the app in the
+ * background is measured with the system tick count and, if the timer asks for it, counted once for
+ * the part during which the timer is running.
  */
 using System;
 using UnityEngine;
@@ -22,46 +24,29 @@
     bool m_isDownTime;
     #endregion
 
-    bool isPause = false;
-    bool isFocus = false;
-    long TickTime;
+    // True from the message for leaving the app until the one for coming back.
+    bool isAway = false;
+    // Environment.TickCount up to which the current time away is already settled.
+    int awayTick;
     void OnEnable()
     {
-        isPause = false;
-        isFocus = false;
+        isAway = false;
     }
     /// <summary>
-    /// The first pause records Environment.TickCount in milliseconds; a focus event following a
-    /// later pause or focus computes the time away and, when running with m_isUpPauseTime, adds it
-    /// to buffer in seconds.
+    /// Leaving the app marks the current tick; coming back settles the time away. Coming back
+    /// without having left changes nothing, and a repeated leave keeps the first mark.
     /// </summary>
-    void OnApplicationPause()
+    void OnApplicationPause(bool pauseStatus)
     {
-        if (!isPause)
+        if (!pauseStatus)
         {
-            TickTime = Environment.TickCount;
+            CollectAway();
+            isAway = false;
         }
-        else
+        else if (!isAway)
         {
-            isFocus = true;
-        }
-        isPause = true;
-    }
-    void OnApplicationFocus()
-    {
-        if (isFocus)
-        {
-            isPause = false;
-            isFocus = false;
-            TickTime = Environment.TickCount - TickTime;
-            if (isBegin && m_isUpPauseTime)
-            {
-                buffer += TickTime / 1000f;
-            }
-        }
-        if (isPause)
-        {
-            isFocus = true;
+            isAway = true;
+            awayTick = Environment.TickCount;
         }
     }
 
@@ -75,26 +60,31 @@
 
         if (isBegin)
         {
-            buffer += Time.deltaTime;
-            // Whole steps are consumed in a loop so a long frame or added pause time applies every
-            // elapsed second: buffer 3.4 with step 1 moves the value by 3 and leaves 0.4.
+            // A frame that runs while the app is away is covered by the tick count, so its frame
+            // time must not be added as well.
+            if (isAway && m_isUpPauseTime)
+            {
+                CollectAway();
+            }
+            else
+            {
+                buffer += Time.deltaTime;
+            }
+            // All whole steps are applied at once, however long the frame or the time away was:
+            // buffer 3.4 with step 1 moves the value by 3 and leaves 0.4.
             if (buffer >= step)
             {
                 // 时间以1为精度
-                do
+                int seconds = (int)(buffer / step) * step;
+                buffer -= seconds;
+                if (m_isDownTime)
                 {
-                    if (m_isDownTime)
-                    {
-                        buffer -= step;
-                        m_Time -= step;
-                    }
-                    else
-                    {
-                        buffer -= step;
-                        m_Time += step;
-                    }
+                    m_Time -= seconds;
                 }
-                while (buffer >= step);
+                else
+                {
+                    m_Time += seconds;
+                }
 
                 if (!(m_Time > 0))
                 {
@@ -109,7 +99,10 @@
     }
     /// <summary>
     /// 初始化倒计时
-    /// </summary>// <param name="t">秒为单位</param>
+    /// </summary>
+    /// <param name="t">秒为单位</param>
+    /// <param name="isUpPauseTime">Whether time away from the app counts while the timer is running</param>
+    /// <param name="isDownTime">true counts down, false counts up</param>
     public void InitData(int t, DeleFun_Int call, bool isUpPauseTime = true, bool isDownTime = true)
     {
         m_Time = t;
@@ -134,12 +127,37 @@
 
     public void Play()
     {
+        // Time away before this moment does not belong to a timer that was stopped.
+        CollectAway();
         isBegin = true;
     }
 
     public void Pause()
     {
+        // Keep the time away that passed while the timer was still running.
+        CollectAway();
         isBegin = false;
+    }
+
+    /// <summary>
+    /// Settles the time away up to now: moves the mark forward and, when running with
+    /// m_isUpPauseTime, adds the milliseconds since the last mark to buffer in seconds.
+    /// </summary>
+    void CollectAway()
+    {
+        if (!isAway)
+        {
+            return;
+        }
+
+        int now = Environment.TickCount;
+        // TickCount wraps from int.MaxValue to int.MinValue; the unsigned difference stays right.
+        uint awayTime = unchecked((uint)(now - awayTick));
+        awayTick = now;
+        if (isBegin && m_isUpPauseTime)
+        {
+            buffer += awayTime / 1000f;
+        }
     }
 
     void TimeCall()
